Clicking download on the "not running" card opens the page, and then nothing watches for the install to finish. The card should notice a completed install by itself and let the user start the application, without having to be reopened. It should stop looking once detached.

OpenDownloadPage hands the URL to the default browser and returns. Nothing in it follows up on the install the user has just been sent to do, so IsTidalInstalled keeps its earlier value unless something else asks for a refresh. That leaves the card offering a download at the moment the user wants to start the application. Detach only returns a completed task, so there is no point yet at which background work would end.

I want the recheck to begin with the download click, because that is when an install becomes likely. A timer running for the card's whole life would also check for users who never asked to download anything. An async loop with Task.Delay fits: the command should run on the UI thread, so the continuation comes back there and RefreshInstallationState can raise its notifications safely. It needs no new import. The command manager normally requeries on user input, so a change found by the loop could leave Start disabled until the next click or key press; I therefore ask for a requery when the loop ends.

Suppose the page is opened and the install finishes 12 seconds later. At present IsTidalInstalled is still false after that, as far as this method is concerned. With the loop, checks come at roughly 5, 10 and 15 seconds, and the third turns it true and ends the waiting. If the card is detached at 7 seconds, the pending delay still completes, one last check happens at about 10 seconds, and the loop stops.

A second download click while waiting must still open the page but not begin another loop, which a boolean field covers. Detach clears that field, so the comment saying that detaching does nothing has to change. The host probably detaches cards it no longer shows; that is worth checking, since otherwise the loop runs until an install is found. A test with a fake service should pin down that the property flips after the service starts reporting an install, and that checks cease after Detach.

@@ -32,6 +32,7 @@
     {
         private readonly ITidalDesktopApplicationService _tidalDesktopApplicationService;
         private bool _isTidalInstalled;
+        private bool _isWaitingForInstallation;
 
         public TidalIsNotRunningCardViewModel(ITidalDesktopApplicationService tidalDesktopApplicationService)
         {
@@ -91,6 +92,27 @@
             // UseShellExecute is required to open a URL in the default browser; without it, .NET
             // treats the URL as an executable path.
             Process.Start(new ProcessStartInfo(TidalDownloadUrl) { UseShellExecute = true });
+            WaitForInstallation();
+        }
+
+        /// <summary>
+        /// Rechecks the installation state until the application is installed or the card is detached.
+        /// </summary>
+        private async void WaitForInstallation()
+        {
+            if (_isWaitingForInstallation)
+                return;
+
+            _isWaitingForInstallation = true;
+            while (_isWaitingForInstallation && !IsTidalInstalled)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5));
+                RefreshInstallationState();
+            }
+            _isWaitingForInstallation = false;
+
+            // No user input triggers this change, so WPF has to be asked to requery CanExecute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -125,7 +147,7 @@
             [AudioComponentStatus.NotConnected];
 
         /// <summary>
-        /// The card keeps no per-component state, so attaching and detaching do nothing.
+        /// The card keeps no per-component state, so attaching does nothing.
         /// </summary>
         public Task Attach(IAudioComponent audioComponent)
         {
@@ -134,6 +156,8 @@
 
         public Task Detach()
         {
+            // Ends a running wait for an installation after its current delay.
+            _isWaitingForInstallation = false;
             return Task.CompletedTask;
         }
 
